The entity cache has no limit on how many idle files it keeps open. An idle entity is closed only once it has expired, or, if it is an MSRawFile, when process memory runs high. A client that steps through many small files quickly can therefore leave a large number of them open at once. Whoever constructs the cache should be able to set an optional upper bound on idle entities, with the least recently used closed first, both when files are opened or created and during clean-up. Entities in use must never be closed for it. A negative bound is rejected. Without a bound, behaviour stays as it is.

The cache exists so that repeated requests for one file reuse one open entity. The cost is that every entity stays open after its last request until something closes it. The file's own summary names two triggers inside CleanUp: expiry, and virtual memory above a configured threshold, where only idle MSRawFile entities are considered. Neither looks at how many entities are open.

That gap matters most for small files. Every miss ends in OpenEntity with a plain Add to m_OpenEntities, and every creation ends with an assignment through the indexer. Nothing at either point weighs the new entry against what is already cached. FILE_CLOSE_DELAY_SEC is 90, which is probably the expiry span, so a client that touches a few thousand signal files inside a minute and a half would leave nearly all of them open, and the memory step would pass over them because they are not MSRawFile entities.

What I want is a count limit on idle entities. I count idle ones and not all cached ones, because an entity that a thread is working with cannot be closed safely, and a limit on the total would be a promise the cache cannot keep. AccessingThreads is the measure the file uses for this elsewhere, and I keep the same test of zero or below, so that "idle" means one thing throughout the class.

The limit has to be opt-in. InstalledDatasource builds the cache with only itself as argument, and that call must compile and behave as it does now. An optional constructor parameter does this, with a named constant equal to int.MaxValue as its default. That value needs no special branch: the first check in the new method compares the number of cached entities with the limit, and a dictionary cannot hold more than int.MaxValue entries, so the default returns at once and never sorts anything.

I considered adding a value to CleanUpOptions and doing the work only when it is set. That enum belongs to another file, and callers would have to start passing the new value. Worse, a limit applied only at clean-up says nothing about the peak between two clean-ups, which is precisely where the pile-up happens. Shortening the 90 seconds is no better, since it would penalise every ordinary client in order to restrain an unusual one.

So the limit applies at registration, right after the Add in OpenEntity and right after the indexer assignment in CreateEntity. Both run with the cache lock held. At that moment the new entity has no handle yet, so its AccessingThreads is probably still zero and it would look idle. If it were a candidate, a limit of zero would close it just before the caller received it. I therefore pass the new entity to the trimming method and exclude it by reference, whatever its access count or timestamp says.

Registration alone is not enough. Suppose ten entities are in use while the limit is four. None can be closed, which is right, but once all ten requests finish they are idle together, and if no further file is opened nothing trims them. For that reason CleanUp also trims when CloseExpiredHandles is set, after the expired files are gone. This order matters: expired entities should leave first, so that the limit counts only what survives. The memory step stays last, and the comment on CleanUp has to say so. Trimming there needs the cache lock, which CleanUp itself does not hold, so I take it around the call.

Among idle entities the least recently accessed go first, by LastAccessed, because those are the least likely to be asked for again. Take a limit of 2 with A, B and C idle, accessed in that order, and a request that opens D. Under the present lines the dictionary simply grows to four and all of them stay open. Under the new lines the count is 4, above 2, so the method gathers A, B and C, finds a surplus of 1 and closes A. B, C and D remain, and D is handed to the caller.

If A is in use in that same situation, only B and C are idle, the surplus is 0 and nothing is closed, so four stay cached for now. For clean-up, take a limit of 2, five idle entities and none expired: today CleanUp with CloseExpiredHandles leaves all five, and afterwards it closes the three oldest. Because the entity being registered is not counted, the number idle can reach the limit plus one when D is released, until the next registration or clean-up. I prefer to state that in a comment over making the release path more complicated.

TryCloseFile is already the safe way to close: it tries the entity lock without waiting, closes, removes the entry and logs a failure. The trimming method has to know whether an attempt worked, because an entity can be skipped when its lock is taken, or stay cached when Close throws. Returning bool solves that. It yields false in both of those cases and true only after Close and Remove have run. Callers that use it as a statement are unaffected by a return value.

With that result the method counts successful closes and not attempts. If the oldest idle entity is locked, it moves to the next oldest, so the limit is still met where it can be. The price is that a slightly newer entity may be closed in place of the stubborn one. An entity whose Close always fails would be tried again at each trim and would log its error each time; that is noisy, but it points to a real fault, and hiding it would be worse.

Closing on the open path means some close work happens under the cache lock during a request. In the steady state that is about one close for each newly opened file. Deadlock is not a new risk, since the order is still cache lock first and entity lock second, and the second is only attempted. Closing before expiry should be harmless for a file that is reopened later, because expiry already puts it through the same Close, but I would check that for entities that are still being written in several requests before choosing a low limit.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means that no idle entity survives a clean-up, while a file being opened or created is still returned open. The null check on the datasource stays first, so a null datasource gives the same exception as before whatever the limit is.

Tests should pin down the A, B, C, D case with its order, the in-use case where nothing is closed, a locked oldest entity where the next one goes, and the clean-up case with none expired. They should also cover a limit of zero returning a usable entity from both opening and creating, a negative limit being refused, and the one-argument constructor leaving any number of idle, unexpired entities alone. Locked entities need a second thread in the test, because Monitor lets the owning thread enter again.

@@ -4,9 +4,10 @@
  * CreateEntity or GetOrOpenRawFileEntity. Under the cache lock, these pick an entity class from
  * the requested file type and extended type, or from the file's content, register it, and wrap it
  * in an EntityHandle. CleanUp closes idle expired entities and, when process virtual memory is
- * over the configured threshold, idle MSRawFile entities oldest first. Closing only tries each
- * entity's own lock, so entities busy on another thread stay open. Dispose closes everything that
- * is cached.
+ * over the configured threshold, idle MSRawFile entities oldest first. An optional limit on idle
+ * entities closes the least recently accessed ones beyond it, both when an entity is registered
+ * and during CleanUp. Closing only tries each entity's own lock, so entities busy on another
+ * thread stay open. Dispose closes everything that is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
     {
         internal const int FILE_CLOSE_DELAY_SEC = 90;
 
+        /// <summary>
+        /// Default for the limit on idle entities. The number of cached entities can never exceed
+        /// it, so nothing is closed because of the limit.
+        /// </summary>
+        internal const int UNLIMITED_IDLE_ENTITIES = int.MaxValue;
+
         private readonly InstalledDatasource m_Datasource;
+
+        /// <summary>
+        /// How many entities may stay cached while no thread is using them. Entities in use are
+        /// not counted, so the cache as a whole can be larger.
+        /// </summary>
+        private readonly int m_MaxIdleEntities;
 
         /// <summary>
         /// Values are stored under the entity's own FileId. That FileId is a copy of the requested
@@ -42,21 +55,37 @@
         /// </summary>
         private readonly object SyncObject = new object();
 
-        public EntityCache(InstalledDatasource datasource)
+        /// <summary>
+        /// With maxIdleEntities set, the least recently accessed idle entities beyond that number
+        /// are closed even if they have not expired yet. Zero keeps no idle entity past the next
+        /// clean-up. When it is left out, the number of idle entities is not limited.
+        /// </summary>
+        public EntityCache(InstalledDatasource datasource, int maxIdleEntities = UNLIMITED_IDLE_ENTITIES)
         {
             if (datasource == null)
                 throw new ArgumentNullException("datasource");
+            if (maxIdleEntities < 0)
+                throw new ArgumentOutOfRangeException("maxIdleEntities");
             m_Datasource = datasource;
+            m_MaxIdleEntities = maxIdleEntities;
         }
 
         /// <summary>
         /// Each flag is tested on its own, so one call can do both steps: expired files are closed
-        /// first, then memory is checked.
+        /// first, followed by idle entities beyond the limit, then memory is checked.
         /// </summary>
         internal void CleanUp(CleanUpOptions options)
         {
             if ((options & CleanUpOptions.CloseExpiredHandles) != 0)
+            {
                 CleanUpExpiredFiles();
+                // Entities that were in use when the last one was registered may be idle by now,
+                // so the limit is applied here as well. Expired ones no longer count.
+                lock (SyncObject)
+                {
+                    CloseSurplusIdleEntities(null);
+                }
+            }
             if ((options & CleanUpOptions.CheckMemoryUsage) != 0)
                 CheckMemoryUsage();
         }
@@ -129,13 +158,56 @@
             }
         }
 
-        private void TryCloseFile(FileEntity fileEntity)
+        /// <summary>
+        /// Must be called with SyncObject held. Closes the least recently accessed idle entities
+        /// until no more than m_MaxIdleEntities are left.
+        /// </summary>
+        /// <param name="registeredEntity">
+        /// The entity that is about to be handed to a caller, or null. It has no handle yet and
+        /// would look idle, so it is neither counted nor closed. Once it is released, the number
+        /// of idle entities can be one above the limit until the next registration or clean-up.
+        /// </param>
+        private void CloseSurplusIdleEntities(FileEntity registeredEntity)
+        {
+            // There are never more idle entities than cached ones, so this skips the sorting in
+            // the usual case and always when no limit is set.
+            if (m_OpenEntities.Count <= m_MaxIdleEntities)
+                return;
+
+            // Copied to a list because TryCloseFile removes entries from the dictionary.
+            var idleEntities =
+                m_OpenEntities.Values
+                    .Where(p => p.AccessingThreads <= 0 && !ReferenceEquals(p, registeredEntity))
+                    .OrderBy(p => p.LastAccessed)
+                    .ToList();
+
+            var surplus = idleEntities.Count - m_MaxIdleEntities;
+            if (surplus <= 0)
+                return;
+
+            s_Log.DebugFormat("{0} idle entities, limit {1}", idleEntities.Count, m_MaxIdleEntities);
+            foreach (var idleEntity in idleEntities)
+            {
+                // Only successful closes count. If an entity is locked or fails to close, the next
+                // oldest one is closed in its place.
+                if (TryCloseFile(idleEntity))
+                    surplus--;
+                if (surplus <= 0)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the entity was closed and removed from the cache; false if another
+        /// thread holds its lock or closing it failed.
+        /// </summary>
+        private bool TryCloseFile(FileEntity fileEntity)
         {
             // TryEnter without a timeout returns at once. A busy entity stays open and cached, and
             // the next clean-up tries it again.
             var lockTaken = Monitor.TryEnter(fileEntity.SyncObject);
             if (!lockTaken)
-                return;
+                return false;
 
             try
             {
@@ -144,11 +216,13 @@
                 // is logged, and the finally block still releases the entity lock.
                 fileEntity.Close();
                 m_OpenEntities.Remove(fileEntity.FileId);
+                return true;
             }
             catch (Exception e)
             {
                 var msg = "The clean up encountered an exception at closing the file " + fileEntity.FileId;
                 s_Log.Error(msg, e);
+                return false;
             }
             finally
             {
@@ -255,6 +329,9 @@
 
             s_Log.DebugFormat("adding opened entity {0}, object {1}", entity.FileId.FileId, entity.GetHashCode());
             m_OpenEntities.Add(entity.FileId, entity);
+            // Makes room only after the file was opened successfully, so a failed open closes
+            // nothing.
+            CloseSurplusIdleEntities(entity);
             return entity;
         }
 
@@ -341,6 +418,8 @@
                 // Assigning through the indexer rather than Add lets creation overwrite an entity
                 // that was opened earlier for the same file.
                 m_OpenEntities[entity.FileId] = entity;
+                // A created entity counts towards the limit in the same way as an opened one.
+                CloseSurplusIdleEntities(entity);
                 return new EntityHandle(entity);
             }
         }
